Setting a DIN 1053-100 material's brick type or mortar group from text fails with an exception when the name differs from the enum member only in letter case. Text typed by a user or read from saved data should be accepted whatever its case.

The string properties BrickType and Mortar turn text into the enums BuildingBrickType and MortarGroup. An empty string means none. Any other value goes to Enum.Parse(type, value), and that overload compares names case-sensitively. The comment on the BrickType setter says so. Mortar's getter comment says its setter follows the same rules. So a name that is right except for case throws ArgumentException, although the program could not mean anything else by it. These setters are the text entry point for the material, probably used by property grids and by loading stored values, so such input is realistic.

I could lower-case both sides and compare them myself, or loop over Enum.GetNames. The framework already has this through the Enum.Parse overload with an ignoreCase argument, which gives the same semantics with one extra argument. It keeps the existing behaviour for null, which still throws ArgumentNullException. It keeps the behaviour for numeric text, which is still taken as the underlying value. It keeps the behaviour for text that matches no member, which still throws ArgumentException. So the only difference is that a name in the wrong case is accepted. I change both setters so BrickType and Mortar keep following the same rule, and the Mortar getter comment stays true. I rewrite the BrickType setter comment, because it states that the parse is case-sensitive.

Take a member whose name is written in capitals and pass the same name in lower case. Today the setter throws ArgumentException and the field keeps its old value. With ignoreCase it stores that member. The getter then returns the canonical member name, not the text that was passed in, so a get-then-set round trip still works. An empty string still gives none. One edge case is two members whose names differ only in case, where the match would become ambiguous. That is probably not the case for these enums, but it is worth checking.

A test should set BrickType and Mortar to a valid name in a different case. It should then check BrickTypeVal and MortarVal, and check that the getters return the canonical spelling. It should also confirm that an unknown name still throws ArgumentException and that null still throws ArgumentNullException.

@@ -170,12 +170,13 @@
 			set
 			{
 				// A null value is not equal to the empty string, so it reaches Enum.Parse, which
-				// throws ArgumentNullException. Text that is not a member name throws
-				// ArgumentException, since this parse is case-sensitive; numeric text is taken as
-				// the underlying value.
+				// throws ArgumentNullException. The member name is matched without regard to
+				// letter case, and the getter afterwards returns the canonical spelling. Text that
+				// matches no member name throws ArgumentException; numeric text is taken as the
+				// underlying value.
 				if (value != string.Empty)
 				{
-					_brickType = (Masonry_Definitions.BuildingBrickType) Enum.Parse(typeof (Masonry_Definitions.BuildingBrickType), value);
+					_brickType = (Masonry_Definitions.BuildingBrickType) Enum.Parse(typeof (Masonry_Definitions.BuildingBrickType), value, true);
 				}
 				else
 				{
@@ -203,7 +204,7 @@
 			{
 				if (value != string.Empty)
 				{
-					_mortar = (Masonry_Definitions.MortarGroup) Enum.Parse(typeof (Masonry_Definitions.MortarGroup), value);
+					_mortar = (Masonry_Definitions.MortarGroup) Enum.Parse(typeof (Masonry_Definitions.MortarGroup), value, true);
 				}
 				else
 				{
